When the last page of LargeSimpleEntity items for attribute groups 6, 9 or 18 arrives empty, the node list it is merged into still claims more children exist. Its HasMoreChildNodes should follow the empty page's answer too, so paging can end. Null results must stay as they are.

The list overloads of Transform do all their work inside a condition that requires dcs to be non-null and dcs.Count to be above zero. In the group 6 overload the assignment of HasMoreChildNodes from dcs.HasMoreEntities sits in that block, and the comment above the condition says outright that an empty contract list leaves the flag untouched. The groups 18 and 9 overloads open with the same condition. So a page with no items is treated like no page at all, although it carries its own statement about whether more entities follow.

Take a list with two nodes whose HasMoreChildNodes is true after an earlier page. The next page has Count 0 and HasMoreEntities false, which can happen when the remaining entities disappear between two requests. Today the condition fails and the list comes back still saying true, so a view that trusts the flag probably keeps offering to load more. With the change the same call returns the same two nodes with the flag false. If the empty page says HasMoreEntities true, the flag becomes true, because the page is the newer source.

I handle the empty page in a small step of its own ahead of the merge. Relaxing the main condition to accept empty pages would also work, but then a null list would be replaced by a new NodeBase, and callers that get null back today would suddenly get an object. It would also build the lookup of existing children for nothing. Requiring list to be non-null in the new step keeps null in, null out for an empty page, and a null dcs still changes nothing. Pages with items never enter the new step, since it asks for a Count of exactly 0.

All three groups need the same treatment, otherwise paging would end or not depending on which attributes were requested. The two group 6 comments that describe the flag have to be reworded as well. Tests should pin, for each group, an existing list with flag true plus an empty page saying false, the reverse case, a null list with an empty page giving null, and a null dcs leaving the flag alone. The overloads for other attribute groups probably share this behaviour and are worth checking separately.

@@ -77,16 +77,21 @@
    public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityAttGrp6DataContract> dcs)
       {
 
-         // A null or empty contract list returns the list argument as given, possibly null, and
-         // leaves its HasMoreChildNodes flag untouched.
+         // A null contract list returns the list argument as given, possibly null. An empty one adds
+         // no nodes, but an existing list still takes its flag, so an empty last page ends paging.
+         if(dcs != null && dcs.Count == 0 && list != null)
+         {
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+         }
+
          if(dcs != null && dcs.Count > 0)
          {
             if(list == null)
             {
                list = new NodeBase<LargeSimpleEntityModelValueNode>();
             }
-            // The flag is overwritten on every non-empty call, so it reflects the most recently
-            // merged page only.
+            // The flag is overwritten here as it is for an empty page above, so it reflects the most
+            // recent page only.
             list.HasMoreChildNodes = dcs.HasMoreEntities;
 
             // The dictionary is built from the current children, so incoming items already present
@@ -145,6 +150,11 @@
    /// </summary>
    public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityAttGrp18DataContract> dcs)
       {
+
+         if(dcs != null && dcs.Count == 0 && list != null)
+         {
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+         }
 
          if(dcs != null && dcs.Count > 0)
          {
@@ -225,6 +235,11 @@
    public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityAttGrp9DataContract> dcs)
       {
 
+         if(dcs != null && dcs.Count == 0 && list != null)
+         {
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+         }
+
          if(dcs != null && dcs.Count > 0)
          {
             if(list == null)
